When the settings file or the folder store cannot be read or written, the library screen stops matching reality. Picking a sort order or changing the action list's grouping or overdue days can fail halfway, leaving the list in its old order or rows. A folder color that could not be saved stays selected as if it had been, and one that could not be read looks like no color, with no message.

Sort and action list choices should still apply on screen, the color picker should go back to the stored color, and the reason should appear in the job status.

Several options on this screen are stored from inside their change hooks, and each hook deals with a failed store in its own way. The sort and action list hooks do not handle failure at all. The color hook catches the exception but leaves the control on the failed choice. The folder filter hook swallows a failed read without a word. These are one problem: after an I/O failure, what the screen shows is no longer what it claims to be.

The sort hook is the clearest case. It raises SortLabel, then loads the settings, sets RecordingSort and saves, with nothing around those calls. Only after that does it cancel the pending duration load and call LoadDurations or RefreshList. If Load or Save throws, the exception leaves the property setter and none of the later work runs. The label has been told to update while the list keeps its old order.

Take SortIndex going from 0 to 1 with a settings file that cannot be written. Today Save throws, RefreshList is never reached and the recordings stay sorted by modified time. The generated setter assigns its field before it calls the hook, so SortIndex already holds 1. Picking the same entry again is an equal assignment and does nothing, so the user has to choose another sort first to get out of it. With the store step contained, the message goes to JobStatus and RefreshList runs for index 1.

The action list hooks have the same shape. Both call PersistActionOptions first and do the visible work afterwards: grouping re-raises ShowCompletedOption and rebuilds the rows, and overdue days only rebuilds them. I expect PersistActionOptions to write to the same settings store; whether it already catches its own failures still has to be checked. If it does, wrapping the call costs nothing. If it does not, a change from 3 overdue days to 7 currently leaves the rows computed for 3.

The color hook fails differently. It catches everything and puts the text in JobStatus, but ProjectColorIndex keeps the new value. Suppose a folder has no color, so the index is 0, and the user picks index 2. SetColor is asked to store Palette[1] and throws. The message appears, yet the picker still shows the second color, and picking it again changes nothing because the property is already 2. After the fix the index returns to 0, so choosing 2 again is a real change and a real retry.

The two kinds of option deserve different outcomes. A sort or a grouping is a way of looking at the list, and it works for the session whether or not it reaches the disk, so throwing the user's choice away would be unhelpful. A folder color is a property of the folder itself, and showing one the store does not hold is simply wrong. So view options apply and report, while the color reports and goes back.

To go back I need to know the stored index. I could read the folder store again in the failure path, but the store has just failed and could well fail a second time. Remembering the index that was last loaded or successfully written is simpler and cannot throw. I keep it in _storedColorIndex and set it in only two places: when a color is displayed from the store, and right after SetColor returns.

That second place matters because the current try block covers both SetColor and _library.Poke. If Poke throws, the color is already stored, and reverting the picker would introduce the very mismatch I am removing. So the two calls become separate steps. A SetColor failure restores the old index and returns; a Poke failure is still reported in JobStatus as it is now, and the new index stays.

Restoring the index must not write anything. The _loadingFolderColor flag already exists for this, since the hook returns at once while it is set. I put the flag handling in ShowFolderColor, which both the failure path and the folder filter hook use. The assignment happens inside the hook of the same property, so the generated setter raises its outer notification afterwards and bindings read the restored value. Whether the bound control follows a change made during its own update should be checked once in the running view.

Out-of-range values need a little care. Today any index that is not between 1 and the palette length stores null, and that stays. I normalize such a value to 0 before remembering it, so that a later failure goes back to the "none" entry rather than to an index with no meaning. Likewise a stored color missing from the palette still shows as 0, because Array.IndexOf gives -1 and one is added.

In the folder filter hook, an exception while loading colors currently sets the index to 0 and is otherwise discarded. For a folder whose stored color is Palette[0], a good read gives 1 and a failed read gives 0, which cannot be told apart from a folder without a color. I keep 0 as the fallback, since there is no better value to show, but the reason now reaches JobStatus. With no project picked the store is not read, so nothing new can be reported then.

All of this rests on one small helper, TryOrReport, which runs an action, puts the message of any exception in JobStatus and returns whether the action succeeded. The color hook already reports this way with ex.Message, so no new text or channel is introduced. I considered a try/catch in each hook, but that repeats the same lines five times, which is how hooks drift apart. Catching the broad Exception type matches what the color and folder filter hooks already do.

Successful paths are meant to behave as they do now. The settings are still loaded fresh and saved before the list refresh, the action options are still stored before the rows are rebuilt, and the hook signatures stay put because other parts of this class declare the same hooks. If Load fails in the sort hook, Save is not attempted, so default settings never overwrite the file. One thing to confirm is that RefreshList and LoadDurations do not immediately replace JobStatus, which would hide the message.

Tests should use stores that fail on demand, probably by locking the underlying files if the store types cannot be substituted. They should pin that a failed sort save does not throw, sets JobStatus and reorders the list, and that the action rows are rebuilt after a failed store. For colors, a failed write from 0 to 2 should end at 0 with the store untouched, a second attempt at 2 should call SetColor again, and a failure in Poke alone should leave the index at 2. A failed read should end at 0 with a message and no write.

@@ -5,7 +5,8 @@
  * pass each edit on to list rebuilds, settings persistence or navigation notifications. Two flags
  * stop feedback loops. `_syncingSidebar` keeps the sidebar and `Selected` from echoing each other.
  * `_loadingFolderColor` keeps a folder color that is only being displayed from being written back
- * to the folder store.
+ * to the folder store. An option that cannot be stored is reported in `JobStatus`: a sort or an
+ * action list option still applies on screen, while the folder color goes back to the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     [ObservableProperty] private string _notes = "";
     [ObservableProperty] private string _detailStatus = "";
 
-    [ObservableProperty] private string _jobStatus = "";
+    [ObservableProperty] private string _jobStatus = ""; // also says why an option could not be stored or read
     [ObservableProperty] private bool _jobRunning;
 
     // Audio player state
@@ -67,11 +68,24 @@
     [ObservableProperty] private int _actionGrouping;
     /// <summary>
     /// Grouping is saved through PersistActionOptions and re-raises ShowCompletedOption before the
-    /// rows are rebuilt, so bindings on that computed property re-read it.
-    /// </summary>
-    partial void OnActionGroupingChanged(int value) { PersistActionOptions(); OnPropertyChanged(nameof(ShowCompletedOption)); RebuildActionRows(); }
+    /// rows are rebuilt, so bindings on that computed property re-read it. A failed save is only
+    /// reported; the rows still follow the new grouping.
+    /// </summary>
+    partial void OnActionGroupingChanged(int value)
+    {
+        TryOrReport(() => PersistActionOptions());
+        OnPropertyChanged(nameof(ShowCompletedOption));
+        RebuildActionRows();
+    }
     [ObservableProperty] private int _overdueDays = 3;
-    partial void OnOverdueDaysChanged(int value) { PersistActionOptions(); RebuildActionRows(); }
+    /// <summary>
+    /// As with the grouping, the rows follow the new number of days even when it cannot be saved.
+    /// </summary>
+    partial void OnOverdueDaysChanged(int value)
+    {
+        TryOrReport(() => PersistActionOptions());
+        RebuildActionRows();
+    }
     [ObservableProperty] private bool _showCompleted;
     partial void OnShowCompletedChanged(bool value) => RebuildActionRows();
     [ObservableProperty] private bool _completedExpanded;
@@ -139,20 +153,37 @@
     }
     [ObservableProperty] private int _projectColorIndex;      // 0 = none, n = FolderService.Palette[n - 1]
     private bool _loadingFolderColor; // loading the picked folder's color must never write itself back
+    private int _storedColorIndex;    // the index last loaded from or written to the folder store
+
+    /// <summary>
+    /// Shows the index of a color the folder store already holds, without writing it back.
+    /// </summary>
+    private void ShowFolderColor(int index)
+    {
+        _storedColorIndex = index;
+        _loadingFolderColor = true;
+        try { ProjectColorIndex = index; }
+        finally { _loadingFolderColor = false; }
+    }
+
     partial void OnProjectColorIndexChanged(int value)
     {
-        // This returns without writing while a folder's stored color is only being loaded, or
+        // This returns without writing while a folder's stored color is only being shown, or
         // while no project folder is filtered.
         if (_loadingFolderColor || FilteredProject is not { } folder) return;
-        try
-        {
-            // Index n maps to Palette[n - 1], so index 2 stores Palette[1]. Index 0 or any
-            // out-of-range index stores null, which clears the color. Failures are shown in
-            // JobStatus instead of being thrown.
-            _folders.SetColor(folder, value > 0 && value <= FolderService.Palette.Length ? FolderService.Palette[value - 1] : null);
-            _library.Poke();
-        }
-        catch (Exception ex) { JobStatus = ex.Message; }
+        // Index n maps to Palette[n - 1], so index 2 stores Palette[1]. Index 0 or any
+        // out-of-range index stores null, which clears the color.
+        int index = value > 0 && value <= FolderService.Palette.Length ? value : 0;
+        if (!TryOrReport(() => _folders.SetColor(folder, index > 0 ? FolderService.Palette[index - 1] : null)))
+        {
+            // Nothing was stored, so the picker goes back to the color the folder still has.
+            // Picking the same color again is then a real change and tries the write again.
+            ShowFolderColor(_storedColorIndex);
+            return;
+        }
+        // From here on the color is stored, so a failing refresh is reported but reverts nothing.
+        _storedColorIndex = index;
+        TryOrReport(() => _library.Poke());
     }
 
     [ObservableProperty] private int _sortIndex;                              // 0 修改时间 / 1 录制日期 / 2 时长 — global sort
@@ -161,10 +192,14 @@
     {
         OnPropertyChanged(nameof(SortLabel));
         // The chosen sort is written to the settings file on every change, loading it fresh and
-        // saving it back.
-        AppSettings settings = _settingsStore.Load();
-        settings.RecordingSort = value;
-        _settingsStore.Save(settings);
+        // saving it back. If that fails the sort still applies to the list below; it is just not
+        // remembered.
+        TryOrReport(() =>
+        {
+            AppSettings settings = _settingsStore.Load();
+            settings.RecordingSort = value;
+            _settingsStore.Save(settings);
+        });
         // Any pending duration load is cancelled first. Sorting by duration (2) loads durations,
         // while other sorts just refresh the list.
         _durationCts?.Cancel();
@@ -187,17 +222,18 @@
         foreach (LibraryTreeRow node in SidebarRows) if (node.IsFolder) node.IsChosen = node.FolderKey == value;
         // Keep the folder picker in step with the filter.
         if (FolderOption?.Key != value) FolderOption = FolderOptions.FirstOrDefault(f => f.Key == value);
-        // Load the picked folder's stored color (none = 0) without writing it back.
-        _loadingFolderColor = true;
-        try
+        // Load the picked folder's stored color (none = 0) without writing it back. A color that
+        // cannot be read also shows as 0, but the reason is reported.
+        int colorIndex = 0;
+        TryOrReport(() =>
         {
             string? picked = FilteredProject;
             var color = picked is null ? null : _folders.Load().FolderColors.GetValueOrDefault(picked);
             // Array.IndexOf returns -1 for a stored color missing from the palette, and adding 1
             // turns that into 0, the same as no color. Palette[0] gives index 1.
-            ProjectColorIndex = color is null ? 0 : Array.IndexOf(FolderService.Palette, color) + 1;
-        } catch (Exception) { ProjectColorIndex = 0; }
-        finally { _loadingFolderColor = false; }
+            colorIndex = color is null ? 0 : Array.IndexOf(FolderService.Palette, color) + 1;
+        });
+        ShowFolderColor(colorIndex);
     }
 
     [ObservableProperty] private LibraryItem? _recordingContextTarget;
@@ -267,4 +303,23 @@
     partial void OnRewriteResultChanged(string? value) => NotifySummaryLayout();
     [ObservableProperty] private bool _editSummary;
     partial void OnEditSummaryChanged(bool value) => NotifySummaryLayout();
+
+    /// <summary>
+    /// Runs one step that reads or writes a stored option. A failure is shown in JobStatus instead
+    /// of being thrown out of the property setter, and the result tells the caller whether the
+    /// step went through.
+    /// </summary>
+    private bool TryOrReport(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            JobStatus = ex.Message;
+            return false;
+        }
+    }
 }
